Every Ion Distorter shot always plays camera shake, muzzle flash and firing sound, for every player whose weapon is registered. A settings screen or a spectator mode has no way to turn any of them off, although shake and flashes are uncomfortable for some players and the sound is unwanted in a muted view. Let the owner of the shooting engine choose which of these three effects are played, and allow the choice to change while a match is running. Recoil must always be applied, and with no choice made every shot must behave as it does today.

When a shot is created, the handler restarts the firing animation and then calls Dispatch on applyRecoil, applyCamShake, playMuzzleFlash and playFiringSound, one after the other. Nothing stands between these four calls, so an Ion Distorter shot produces either all of the effects or, if the handler never reaches them, none. The engine has no member through which other code could say that it wants the flash but not the shake.

The need follows from what these effects are. Camera shake and muzzle flash are the usual candidates for a comfort setting, and a firing sound is something a spectator or muted view may want to drop. The engine is the one place where all of them are triggered for this weapon, so it is the natural place to decide. If each subscriber had to check a setting for itself, the same decision would be spread over several components, and whoever wrote the next subscriber would have to remember it.

Recoil is different, and I leave it out of the choice. The subscribers of applyRecoil probably move the weapon or influence aim, which I would have to check before treating recoil as decoration. A switch that removes recoil could give one player an advantage, so it should not come as a side effect of a comfort option. The handler therefore keeps dispatching applyRecoil unconditionally, and a comment there records why.

For the three remaining effects I use a flags enum, ShotEffects, nested in the engine, with None, CamShake, MuzzleFlash, FiringSound and All. Three separate booleans would also work, but they would need three properties and three fields, and a caller that wants to silence everything would have to set each of them. With flags, one assignment describes the whole choice. Nesting the enum keeps its short name out of the global namespace, where this engine class lives.

The choice is exposed as a property, EnabledEffects, and not as a constructor argument. The main simulation builds the engine with only the WeaponFiredObservable and passes it through container.Inject, and that line should keep compiling without any change. A property also covers the case of a player changing the setting during a match, which a value fixed at construction would not. The backing field starts as ShotEffects.All, so an engine that nobody configures dispatches the same four effects in the same order as now.

Take a shot by player 3 with the engine left alone. Today the handler dispatches recoil, shake, flash and sound, each with playerID 3. With the new lines EnabledEffects is All, which is 7, and each of the flags 1, 2 and 4 is found in it, so the same four dispatches happen. Now suppose the owner sets EnabledEffects to ShotEffects.All & ~ShotEffects.CamShake, which is 6. The present code offers no such setting and shakes the camera regardless. In the new code 6 & 1 is 0, so applyCamShake is skipped, while recoil, flash and sound are still dispatched for player 3.

The setting belongs to the engine and not to a single node, so it covers local and remote players alike. That fits a comfort or mute option, which concerns what this client shows and plays. With None, only recoil is left of the four. The animation restart comes before the effects and the weaponOwnedByMe check comes after them, and neither depends on the flags, so switching off a sound cannot suppress the report of the fire cost. Bits that match no named flag have no influence, because each check tests only its own bit.

I put the bit test into a small helper, IsEnabled, and write it with & because Enum.HasFlag does not exist in the older .NET profile that a Unity project like this one may target. The backing field is read again for each effect, so a new value applies from the next check onwards and needs no re-registration of nodes. The comment at the top of the file says that four after-effects are dispatched, which would no longer always hold, so it has to mention the choice as well.

A test should pin down the default first: a fresh engine reports All, and one shot dispatches each of the four effects exactly once, with the player id from the event. Next, clearing one flag at a time should suppress only the matching effect. With None, recoil must still arrive, and for a weapon owned by the local player the fire cost must still be reported. A last case should change EnabledEffects between two shots and check that the second shot follows the new value.

@@ -2,7 +2,9 @@
  * Keeps every added IonDistorterShootingNode in a map by node ID and listens to its
  * projectile-creation event until the node is removed. When the event fires for a player id found
  * in the map, it spawns the projectile from the muzzle, restarts the firing animation and
- * dispatches four after-effects. For the local player's weapon it also reports the fire cost.
+ * dispatches the after-effects: always recoil, then camera shake, muzzle flash and firing sound
+ * as far as EnabledEffects includes them. For the local player's weapon it also reports the fire
+ * cost.
  * Nodes are looked up by the player id the event passes, so a node's ID must equal that player id.
  */
 using Simulation;
@@ -11,6 +13,19 @@
 
 internal sealed class IonDistorterShootingEngine : INodeEngine<INode>, IEngine, INodesEngine
 {
+    /// <summary>
+    /// The after-effects of a shot that can be switched off.
+    /// </summary>
+    [System.Flags]
+    internal enum ShotEffects
+    {
+        None = 0,
+        CamShake = 1,
+        MuzzleFlash = 2,
+        FiringSound = 4,
+        All = CamShake | MuzzleFlash | FiringSound
+    }
+
     #region INodesEngine
 
     System.Type[] INodesEngine.AcceptedNodes()
@@ -47,6 +62,21 @@
         this.onIonDistorterFired = onIonDistorterFired;
     }
 
+    /// <summary>
+    /// The optional after-effects that are dispatched for the shots of all registered players.
+    /// Can be changed at any time. All of them are enabled by default.
+    /// </summary>
+    internal ShotEffects EnabledEffects
+    {
+        get { return m_EnabledEffects; }
+        set { m_EnabledEffects = value; }
+    }
+
+    bool IsEnabled(ShotEffects effect)
+    {
+        return (m_EnabledEffects & effect) != ShotEffects.None;
+    }
+
     void OnCreateProjectileHandler(IProjectileCreationComponent creationComp, int playerID)
     {
         IonDistorterShootingNode node;
@@ -62,10 +92,21 @@
             // already playing.
             node.animationComponent.animator.Play(StringResolver.ResolveString(1518508434), -1, 0.0f);
 
+            // Recoil is not optional: it may influence aim, so no setting must switch it off.
             node.afterEffectsComponent.applyRecoil.Dispatch(ref playerID);
-            node.afterEffectsComponent.applyCamShake.Dispatch(ref playerID);
-            node.afterEffectsComponent.playMuzzleFlash.Dispatch(ref playerID);
-            node.afterEffectsComponent.playFiringSound.Dispatch(ref playerID);
+
+            if (IsEnabled(ShotEffects.CamShake))
+            {
+                node.afterEffectsComponent.applyCamShake.Dispatch(ref playerID);
+            }
+            if (IsEnabled(ShotEffects.MuzzleFlash))
+            {
+                node.afterEffectsComponent.playMuzzleFlash.Dispatch(ref playerID);
+            }
+            if (IsEnabled(ShotEffects.FiringSound))
+            {
+                node.afterEffectsComponent.playFiringSound.Dispatch(ref playerID);
+            }
 
             if (node.weaponOwner.weaponOwnedByMe)
             {
@@ -79,4 +120,6 @@
     private readonly WeaponFiredObservable onIonDistorterFired;
 
     private IProjectileSpawner m_MuzzleEffects;
+
+    private ShotEffects m_EnabledEffects = ShotEffects.All;
 }
